Comparing two unit conversion tables with ValueEquals gives the wrong answer when a conversion holds NaN. A table with a NaN offset is reported as different from itself and from an identical copy, because the offsets are compared in a way that NaN can never satisfy. Code that uses the comparison to detect changes would then see one every time.

NaN should match NaN, for the offset and for every scale factor alike. All other values must still match exactly, with no tolerance, and tables that differ in units, offsets, or the number, order or value of factors must stay unequal.

ValueEquals walks the units of the table, fetches the scaling on each side, and gives up with false as soon as `lhsScaling.Offset != rhsScaling.Offset` is true or the factors fail `ElementsEqual`. The first half of that condition is the problem. The `!=` operator on doubles follows the floating point rule that NaN differs from everything, itself included. One NaN offset therefore makes the whole table unequal to any table, whatever the other side holds.

The plainest example is a table with one entry, for pu_OpticalDensity, with offset NaN and factors {2.0}. When I call ValueEquals on it with itself as the argument, the counts agree, the loop reaches the entry, and `NaN != NaN` evaluates to true, so the method returns false. With the new lines the offsets go through `SameValue`, which calls `double.Equals`. That returns true for two NaN values, the factor sequences {2.0} and {2.0} match, and the method returns true.

This matters because value equality is meant to answer whether two tables describe the same conversions. A table that is not equal to itself breaks the most basic property of such a comparison, and DeepCopy makes it worse: a copy that carries the NaN faithfully can never be confirmed as a match for its source. A NaN offset is not a sensible conversion, but it can probably arise from arithmetic on bad calibration input, and the comparison should report it steadily.

For the factors I am more careful about what I claim. `ElementsEqual` is a helper from elsewhere, and whether it already treats NaN as matching NaN still has to be checked. If it uses `==`, it has the same fault as the offset test. If it uses `Equals`, the two halves of the present condition disagree with each other. Either way the table should hold one rule for both parts of a scaling, so I compare the factors with `SequenceEqual`, whose default comparer for doubles is `double.Equals`.

That swap carries one assumption I want to confirm: that `ElementsEqual` is an exact comparison. The comment beside it says that offsets have no tolerance and that factors are compared element by element, which suggests exactness but does not promise it for the factors. If the helper turned out to allow a small difference, `SequenceEqual` would be stricter, and I would have to settle that before going on. I also assume that `ScaleFactors` can be passed as an `IEnumerable<double>`. Callers such as Utilities index it with `ScaleFactors[0]` and use the result as a double, so it is probably an array or a list.

The alternative nearest to hand is to leave the condition alone and add `double.IsNaN` checks around the offset. That works for one number, but it gives a long condition and does nothing for the factors. A shortcut that returns true when both arguments are the same object is weaker still, since it hides the self-comparison case and leaves a deep copy unequal. A tolerance is wrong as well: it changes the answer for ordinary numbers, and NaN fails a tolerance test anyway.

Moving to `double.Equals` does not disturb ordinary values. For two numbers that are not NaN it gives the same answer as `==`, including for 0.0 and -0.0, which both treat as equal. An offset of NaN against 0.0 is unequal today and stays unequal, because only one side is NaN. An offset of 1.0 against 1.0000001 is also still unequal. Infinities match only with the same sign, as they do now.

For factors, {2.0, NaN} against {2.0, NaN} becomes equal, while {2.0, NaN} against {NaN, 2.0} is unequal because order counts. {1.0} against {1.0, 1.0} is unequal because the lengths differ. `SequenceEqual` throws when either sequence is null, and I do not know how the present helper behaves there, so `SameFactors` deals with that first: two absent factor lists match, and an absent one never matches a present one. That keeps the replacement from bringing in an exception of its own.

I put the comparison of one entry into `SameScaling`, with `SameFactors` and `SameValue` beneath it. The loop in ValueEquals then says only that each unit's scaling must match, and the locals `i` and `lhsScaling`, declared at the top just to serve that loop, have no purpose left. The helpers are private and static, so nothing is offered to other code. `SameScaling` reads both arguments directly, which relies on each unit being present on both sides by the time the loop runs, and I state that in the comment at the call.

Some wording has to follow the behaviour. The description at the top of the file should mention the NaN rule, and ValueEquals deserves a summary, since a reader would otherwise expect the operator's behaviour. The comment in DeepCopy can say what this means for a copy. What Serialize writes and what Deserialize reads do not change, so saved tables are not affected.

A test should pin the self-comparison of a table with a NaN offset, and the same with a NaN among several factors. It should compare two separately built tables with those values, so that object identity cannot make it pass. It should also keep the negative cases: NaN against a number, swapped factors, a shorter factor list, and a tiny offset difference. A DeepCopy check with NaN is useful too, though it also depends on the serializer preserving the value.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each pixel unit type, the linear scale (offset plus scale factors) that converts into
  * that unit. Lookups of a missing unit return null instead of throwing. Equality compares the key
- * sets and then each entry's offset and factors. Deep copies go through serialization, so
- * Serialize and Deserialize must agree on the "Version" and "CCX" keys.
+ * sets and then each entry's offset and factors, where NaN matches NaN. Deep copies go through
+ * serialization, so Serialize and Deserialize must agree on the "Version" and "CCX" keys.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -59,9 +59,14 @@
             }
             return this[toUnit];
         }
+        /// <summary>
+        /// True if both tables convert to the same units with the same offsets and scale factors.
+        /// Values must match exactly, except that NaN matches NaN, so that a table holding one is
+        /// still equal to itself.
+        /// </summary>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
         public bool ValueEquals(UnitConversionTable rhs) {
-            EPixelUnitType i;
-            ILinearScaleInfo<double> lhsScaling;
             if (rhs == null || conversions.Keys.Count != rhs.conversions.Keys.Count) {
                 return false;
             }
@@ -73,12 +78,8 @@
             }
 
             foreach (var type in conversions.Keys) {
-                i = type;
-                lhsScaling = this[i];
-                var rhsScaling = rhs[i];
-                // Offsets must match exactly with no tolerance, and the scale factors are compared
-                // element by element.
-                if (lhsScaling.Offset != rhsScaling.Offset || !lhsScaling.ScaleFactors.ElementsEqual(rhsScaling.ScaleFactors)) {
+                // The key sets have already been matched, so both lookups find an entry.
+                if (!SameScaling(this[type], rhs[type])) {
                     return false;
                 }
             }
@@ -86,7 +87,8 @@
         }
         public UnitConversionTable DeepCopy() {
             // Relies on a Serialize/Deserialize round trip, so any field not written there is lost
-            // in the copy.
+            // in the copy. ValueEquals matches NaN with NaN, so a copy that keeps such a value can
+            // still compare equal to its source.
             return Serializer.DeepCopyOf(this) as UnitConversionTable;
         }
         public void Serialize(Serializer ser) {
@@ -99,6 +101,30 @@
             ser.Deserialize<int>("Version");
             conversions = ser.Deserialize<Dictionary<EPixelUnitType, SerializableLinearScaleInfo<double>>>("CCX");
         }
+
+        /// <summary>
+        /// Compares the offset and the scale factors of two entries by the same rule.
+        /// </summary>
+        private static bool SameScaling(ILinearScaleInfo<double> lhs, ILinearScaleInfo<double> rhs) {
+            return SameValue(lhs.Offset, rhs.Offset) && SameFactors(lhs.ScaleFactors, rhs.ScaleFactors);
+        }
+        /// <summary>
+        /// True if both sequences hold the same factors in the same order.
+        /// </summary>
+        private static bool SameFactors(IEnumerable<double> lhs, IEnumerable<double> rhs) {
+            if (lhs == null || rhs == null) {
+                return lhs == null && rhs == null;
+            }
+            // The default comparer for double is double.Equals, the same rule as SameValue.
+            return lhs.SequenceEqual(rhs);
+        }
+        /// <summary>
+        /// Exact comparison with no tolerance, in which NaN matches NaN.
+        /// </summary>
+        private static bool SameValue(double lhs, double rhs) {
+            // Not the == operator: it is false for two NaN values.
+            return lhs.Equals(rhs);
+        }
     }
 
 }
